The white spray behind the fork projectile is fixed at seven bullets per burst inside a roughly 30 degree fan to either side. A stage script that creates the fork can choose its tail object, but cannot ask for a lighter, denser, narrower or wider trail. Let each fork set how many bullets of each kind it sprays and how wide, with untouched forks behaving as today.

Each tail burst is seven written-out TargetShoot calls. They differ only in the fourth argument's random range: three use 2 to 6, two use 1 to 5, and two use 0.5 to 1. That argument is probably the bullet's speed. All seven share the same direction, shotAngle + 180, plus an integer offset from Random.Range(-30, 30). The density and width of the trail are therefore literals, and the only way to get a gentler or harsher fork is to change the pattern for every fork at once.

The stage script already creates the fork from code and assigns its public tail field right afterwards, so public fields are the natural place for these settings too. I give each of the three ranges its own count, with defaults 3, 2 and 2, plus one whole-number spread that defaults to 30. A single total would be shorter, but then I would have to invent a rule for sharing, say, four bullets among three ranges. Separate counts keep the present mix exact and let a caller drop only the slow stragglers, for example. The ranges themselves stay fixed, because exposing them as well would add six more numbers with no clear need.

With the defaults, the loops fire three, two and two bullets in the same order as now. Each call still draws its angle offset before its fourth argument, so even the sequence of random draws is unchanged. If a caller sets the counts to 1, 0, 0 and the spread to 10, the burst becomes one bullet with an offset from -10 to 9 degrees and a fourth argument between 2 and 6. Under the present lines that same fork can only fire seven bullets with offsets from -30 to 29. The spread has to remain an int: a float would select the other Random.Range overload and quietly change the offsets from whole degrees to fractions.

Zero needs some thought in both settings. A spread of 0 makes both bounds equal, so Random.Range returns 0 and every bullet goes straight back along shotAngle + 180. Counts of zero skip their loops, and a negative count behaves the same way. If all three are zero there is nothing to hear, yet the shot sound would still play on every burst, so I make it depend on at least one count being positive. Forks saved in prefabs without these values should pick up the initialisers, which keeps them on the current pattern.

A test should pin the default burst at seven bullets split three, two and two, with offsets inside -30 to 29. It should also cover a spread of 0, and all counts at zero producing neither bullets nor sound. The comment above the calls states seven bullets and fixed degrees, so it has to be reworded in terms of the settings. The condition that decides when a burst happens is a separate matter and stays as it is.

@@ -16,6 +16,17 @@
     float shotAngle;
     public GameObject tail;
     public GameObject forkBulletWall;
+    /// <summary>
+    /// Bullets per tail burst, one count for each range of TargetShoot's fourth argument:
+    /// fast is 2–6, medium is 1–5 and slow is 0.5–1. With all three at 0 the tail is silent.
+    /// </summary>
+    public int tailFastCount = 3;
+    public int tailMediumCount = 2;
+    public int tailSlowCount = 2;
+    /// <summary>
+    /// Whole degrees the tail spray fans out to either side; 0 sends every bullet straight back.
+    /// </summary>
+    public int tailSpread = 30;
 
     GameObject clone;
     // Start is called before the first frame update
@@ -69,17 +80,25 @@
                 // once the tail has gone that far left.
                 if (tail && (liveTime % 0.05f <= Time.deltaTime) && tail.transform.position.x > -7)
                 {
-                    // Seven bullets leave opposite to the aim (shotAngle + 180) with an integer
-                    // spread of -30 to 29 degrees. The fourth argument's random range shrinks
-                    // across the calls, from 2–6 to 1–5 to 0.5–1.
-                    BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180+Random.Range(-30,30), Random.Range(2f, 6f), 0);
-                    BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-30, 30), Random.Range(2f, 6f), 0);
-                    BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-30, 30), Random.Range(2f, 6f), 0);
-                    BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-30, 30), Random.Range(1f, 5f), 0);
-                    BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-30, 30), Random.Range(1f, 5f), 0);
-                    BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-30, 30), Random.Range(0.5f, 1), 0);
-                    BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-30, 30), Random.Range(0.5f, 1), 0);
-                    SourceFunction.Instance.shotBulletsSound();
+                    // The bullets leave opposite to the aim (shotAngle + 180) with an integer
+                    // spread of -tailSpread to tailSpread - 1 degrees. The fourth argument's random
+                    // range shrinks across the loops, from 2–6 to 1–5 to 0.5–1.
+                    for (int i = 0; i < tailFastCount; i++)
+                    {
+                        BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-tailSpread, tailSpread), Random.Range(2f, 6f), 0);
+                    }
+                    for (int i = 0; i < tailMediumCount; i++)
+                    {
+                        BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-tailSpread, tailSpread), Random.Range(1f, 5f), 0);
+                    }
+                    for (int i = 0; i < tailSlowCount; i++)
+                    {
+                        BulletsFunction.Instance.TargetShoot(tail.transform.position, BulletsFunction.Instance.forwardBullet_white[0], shotAngle + 180 + Random.Range(-tailSpread, tailSpread), Random.Range(0.5f, 1), 0);
+                    }
+                    if (tailFastCount > 0 || tailMediumCount > 0 || tailSlowCount > 0)
+                    {
+                        SourceFunction.Instance.shotBulletsSound();
+                    }
                 }
 
             }
